The board text only works if its tiles are numbered 0, 1, 2 and so on in listing order. Any other order silently links the wrong neighbours and puts pieces on the wrong tiles, and most typos fail without saying where. Whoever edits the board should be able to list tiles in any order, with gaps in the numbers, separate fields with any spaces or tabs, end a line with a # remark, and write a lone dash for a tile without neighbours. A repeated number, an unknown tile or an unreadable line should raise a FormatException giving the line number and the problem.

The board text is the one input here that a person edits by hand, and the code that reads it is strict in ways that do not show. Tiles are appended to a list in file order, but neighbours and pieces are then found by using a tile's number as an index into that list. That is only right while numbers and positions agree. The comments say so, but nothing checks it.

The worst case is a silent one. Suppose the first tile line is numbered 1 and the second is numbered 0. Today units[0] holds the object named 1 and units[1] holds the object named 0. Tile 1's neighbour list is therefore assigned to the object for tile 0, and a line reading Sherlock_Holmes 1 puts the piece on tile 0. Nothing throws, and the board simply has the wrong connections. With units kept by number, both lookups for 1 return the object named 1.

So the central change is for units to become a dictionary keyed by tile.Number. The alternative is to keep the list and reject any file whose numbers differ from their positions. That would make the mistake visible, but whoever moves a line or inserts a tile would still have to renumber everything after it and every reference to it. Sorting the list before indexing would solve the order but not the gaps. A lookup by number handles both, and it is what the board text already means when it says 1.

Iteration order needs some care. The tile objects become children of map in the order the loop makes them, and other code may walk those children by position. I make them in ascending number order, so a reordered file gives the same hierarchy as the sorted one. For a file already numbered in listing order, nothing about the order changes. With a gap in the numbers, child position and number drift apart, so it still has to be checked whether the map code relies on the two being equal before anyone leaves a gap in the real board.

Repeated numbers need a decision, because a dictionary cannot hold both. Today a second tile 4 makes a second entry in the list and pushes every later tile one place off. Since Child finds its object by name, both entries probably refer to one object. There is no sensible reading of two tiles with one number, so I reject the second and mention the line of the first. That check belongs in the reading step, where both lines are known.

Field splitting is the second source of trouble. The present code splits on a single space, so Sherlock_Holmes followed by two spaces and a 5 yields three fields, is not taken for a piece, and goes on to be parsed as a tile, where int.Parse fails on the name. Splitting on any whitespace and dropping empty entries gives two fields, and it also takes care of tabs and of the carriage return that Trim removes today.

Remarks behave unevenly at the moment. A line that starts with # is skipped, and a remark after a complete tile happens to be harmless because fields past the sixth are never read. After a piece it is fatal: Sherlock_Holmes 5 # start has four fields, so it fails as a tile. Cutting each line at the first # before splitting treats all three alike, and that piece lands on tile 5. No field that parses today contains a #, so no working line loses anything.

An isolated tile cannot be written at all now, because an empty neighbour list either leaves the line without its sixth field or fails int.Parse. I use a lone dash for that case. Accepting five fields instead would be shorter, but then a forgotten neighbour list would pass for a deliberate one. The dash cannot be confused with a number, since int parsing rejects it.

I deliberately keep empty entries when splitting the neighbour list on commas. If someone writes 2,4, 9 with a space, the sixth field is 2,4, and its last entry is empty. Dropping empty entries there would quietly lose the 9, whereas parsing the empty entry raises an error, as it does today. Fields after the sixth stay ignored, so a space before a comma can still lose a neighbour. That is how it works now, and making extra fields an error could refuse a board that loads at present.

For errors, every failure becomes a FormatException with the same opening. A piece on tile 57 of a smaller board today fails as an index out of range in the list, with nothing pointing back to the text. Afterwards, if that piece is on line 12, the message reads MrJack/Board line 12: there is no tile 57. Unknown tiles can only be detected once all tiles are read, because a neighbour may be listed later and a piece may come before its tile. That is why both Tile and the new Piece remember their line.

A small class for pieces replaces the key and value pair, which has no room for a line number. It also holds the kind, so a misspelt piece name is found while its line is being read and not after the tiles have been built. I keep the name as written as well, because the piece's object is named from that text today and should still be.

The parsing helpers must accept what the present calls accept. Plain int.TryParse follows the same rules as int.Parse. For coordinates, float.Parse with only a culture allows thousands separators along with the usual float style, so I pass both styles explicitly, still with the invariant culture. Enum.TryParse is case sensitive by default, like the Enum.Parse call it replaces. What differs is the exception: a bad kind name or an oversized integer no longer surfaces as its own type.

Reading the text moves into its own method, since the loop with its checks would otherwise outweigh the building steps around it. The builder keeps its signature. The program calls MrJack_Prefabs.Register() with no arguments, and that line compiles and behaves as before, since the board is only read when the panel is built.

A test should load one board twice, sorted and shuffled, and compare each tile's neighborsList by _mapNumber, the children of map, and each piece's _standAtMapTransform. It should then cover a gap, a dash, tabs, and a remark after a piece. For failures it should pin the line number in the message for a repeated tile, an unknown neighbour, an unknown piece tile, a misspelt kind and a line with four fields. A file with Windows line endings and blank lines is worth including, because blank and remark lines must count towards the number reported.

@@ -132,10 +132,14 @@
         class Tile
         {
             /// <summary>
-            /// This number is also the tile's index in the units list. The board file must
-            /// therefore number its tiles 0, 1, 2 ... in the order it lists them.
+            /// Neighbour lists and pieces refer to the tile by this number. Each number is used
+            /// once, but the board file may list its tiles in any order and leave gaps.
             /// </summary>
             public int Number;
+            /// <summary>
+            /// The line of the board file the tile stands on, so that errors can name it.
+            /// </summary>
+            public int Line;
             public MapUnitKind Kind;
             public Vector3 XYZ;
             /// <summary>
@@ -145,11 +149,29 @@
             public int[] Neighbors;
         }
 
+        class Piece
+        {
+            /// <summary>
+            /// The kind as the board file writes it, which also becomes the object's name.
+            /// </summary>
+            public string Name;
+            public ChessUnitKind Kind;
+            /// <summary>
+            /// The tile the piece starts on. The file may list that tile after the piece.
+            /// </summary>
+            public int TileNumber;
+            /// <summary>
+            /// The line of the board file the piece stands on, so that errors can name it.
+            /// </summary>
+            public int Line;
+        }
+
         /// <summary>
         /// Builds the map panel from the board text in four passes. It parses every line into tiles
         /// or pieces, makes one tile object per tile, links neighbours, then places each piece on
         /// its tile. The map component gets _mapRoot. Tiles go under map and pieces under chess,
-        /// and route is made empty.
+        /// and route is made empty. A mistake in the board text throws a FormatException that
+        /// names the line it is on.
         /// </summary>
         static UnityEngine.Object GamePanel()
         {
@@ -161,39 +183,15 @@
             foreach (string line in new[] { "RoomDetail", "RoomId", "RoomTitle" }) Child(panel, "bg_border/RoomInfo/" + line, typeof(Text));
 
             var tiles = new List<Tile>();
-            var pieces = new List<KeyValuePair<string, int>>();
+            var pieces = new List<Piece>();
             // Resources.Load returns null for a missing asset, so .text then throws and no panel
             // is built without MrJack/Board.
-            string board = Resources.Load<TextAsset>("MrJack/Board").text;
-            foreach (string raw in board.Split('\n'))
-            {
-                // Trim also drops the \r that CRLF line endings leave after splitting on \n.
-                string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith("#")) continue;
-                // Fields are separated by single spaces; a doubled space would make an empty field
-                // that breaks the parse.
-                string[] f = line.Split(' ');
-                // A two-field line is a piece: a ChessUnitKind name and the number of its starting
-                // tile, so "Sherlock_Holmes 5" puts Holmes on tile 5. Pieces are only collected
-                // here and placed once all tiles exist, so a piece line may come before the tile
-                // it names.
-                if (f.Length == 2) { pieces.Add(new KeyValuePair<string, int>(f[0], int.Parse(f[1]))); continue; }
-                // Any other line is a tile with six fields: number, MapUnitKind name, three
-                // coordinates and a comma list of neighbour numbers. Coordinates use the invariant
-                // culture, so the dot is always the decimal point. Extra fields are ignored. An
-                // empty neighbour list fails int.Parse, so every tile must list at least one
-                // neighbour.
-                tiles.Add(new Tile
-                {
-                    Number = int.Parse(f[0]),
-                    Kind = (MapUnitKind)Enum.Parse(typeof(MapUnitKind), f[1]),
-                    XYZ = new Vector3(float.Parse(f[2], CultureInfo.InvariantCulture), float.Parse(f[3], CultureInfo.InvariantCulture), float.Parse(f[4], CultureInfo.InvariantCulture)),
-                    Neighbors = f[5].Split(',').Select(int.Parse).ToArray(),
-                });
-            }
-
-            var units = new List<MrJack_MapUnit>();
-            foreach (Tile tile in tiles)
+            ReadBoard(Resources.Load<TextAsset>("MrJack/Board").text, tiles, pieces);
+
+            // The objects are made in number order, so the children of map stand in the same order
+            // however the file lists its tiles.
+            var units = new Dictionary<int, MrJack_MapUnit>();
+            foreach (Tile tile in tiles.OrderBy(t => t.Number))
             {
                 GameObject go = Child(map, tile.Number.ToString(), typeof(Image), typeof(Button), typeof(MrJack_MapUnit));
                 // Position reads only x and z. For x = 2, z = 1 it gives (1.5·40·2, −√3·40·(1 +
@@ -212,21 +210,21 @@
                 unit.mapUnitKind = tile.Kind;
                 unit.mapUnitXYZ = tile.XYZ;
                 unit._mapNumber = tile.Number;
-                units.Add(unit);
-            }
-            // units[tile.Number] is that tile's unit only while numbers equal list order. Under
-            // that rule, tile 3 listing 2,4,9 gets the transforms of units 2, 4 and 9.
+                units.Add(tile.Number, unit);
+            }
+            // Units are found by tile number, so tile 3 listing 2,4,9 gets the transforms of tiles
+            // 2, 4 and 9 wherever the file lists them.
             foreach (Tile tile in tiles)
-                units[tile.Number].neighborsList = tile.Neighbors.Select(n => units[n].transform).ToList();
-
-            foreach (KeyValuePair<string, int> piece in pieces)
-            {
-                var kind = (ChessUnitKind)Enum.Parse(typeof(ChessUnitKind), piece.Key);
+                units[tile.Number].neighborsList = tile.Neighbors.Select(n => UnitAt(units, n, tile.Line).transform).ToList();
+
+            foreach (Piece piece in pieces)
+            {
+                ChessUnitKind kind = piece.Kind;
                 // The piece takes its tile's coordinates and local position and keeps the tile's
                 // transform as where it stands. Map and chess both sit at map_root's origin, so
                 // equal local positions put the piece on the tile.
-                MrJack_MapUnit at = units[piece.Value];
-                GameObject go = new GameObject(piece.Key);
+                MrJack_MapUnit at = UnitAt(units, piece.TileNumber, piece.Line);
+                GameObject go = new GameObject(piece.Name);
                 go.transform.SetParent(chess.transform, false);
                 go.AddComponent<Image>();
                 go.AddComponent<MrJack_LongPressOrClickEventTrigger>();
@@ -267,6 +265,81 @@
         // flat-topped hexes: x to the right, y up and to the right of z
         static Vector3 Position(Vector3 xyz) => new Vector3(1.5f * TileSize * xyz.x, -(float)Math.Sqrt(3) * TileSize * (xyz.z + xyz.x / 2f), 0f);
 
+        // ---- the board text ----
+
+        /// <summary>
+        /// Reads the board text into tiles and pieces, both in file order. A # starts a remark that
+        /// runs to the end of its line, and any run of spaces or tabs separates two fields. Lines
+        /// left empty are skipped but still counted, so errors give the line an editor shows.
+        /// </summary>
+        static void ReadBoard(string board, List<Tile> tiles, List<Piece> pieces)
+        {
+            string[] lines = board.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int line = i + 1;
+                // A null separator means any whitespace, which includes the \r of CRLF line endings.
+                string[] f = lines[i].Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (f.Length == 0) continue;
+                // A two-field line is a piece: a ChessUnitKind name and the number of its starting
+                // tile, so "Sherlock_Holmes 5" puts Holmes on tile 5. Whether that tile exists is
+                // only known once all lines are read.
+                if (f.Length == 2)
+                {
+                    pieces.Add(new Piece { Name = f[0], Kind = BoardKind<ChessUnitKind>(f[0], line), TileNumber = BoardNumber(f[1], line), Line = line });
+                    continue;
+                }
+                if (f.Length < 6) throw BoardError(line, "a piece has 2 fields and a tile 6, but this line has " + f.Length);
+                // Any other line is a tile with six fields: number, MapUnitKind name, three
+                // coordinates and a comma list of neighbour numbers, or a lone dash for a tile
+                // without neighbours. Extra fields are ignored.
+                var tile = new Tile
+                {
+                    Number = BoardNumber(f[0], line),
+                    Line = line,
+                    Kind = BoardKind<MapUnitKind>(f[1], line),
+                    XYZ = new Vector3(BoardCoordinate(f[2], line), BoardCoordinate(f[3], line), BoardCoordinate(f[4], line)),
+                    Neighbors = f[5] == "-" ? new int[0] : f[5].Split(',').Select(n => BoardNumber(n, line)).ToArray(),
+                };
+                Tile earlier = tiles.Find(t => t.Number == tile.Number);
+                if (earlier != null) throw BoardError(line, "tile " + tile.Number + " is already on line " + earlier.Line);
+                tiles.Add(tile);
+            }
+        }
+
+        static int BoardNumber(string text, int line)
+        {
+            int number;
+            if (!int.TryParse(text, out number)) throw BoardError(line, "'" + text + "' is not a whole number");
+            return number;
+        }
+
+        static float BoardCoordinate(string text, int line)
+        {
+            // The invariant culture makes the dot the decimal point on every machine.
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw BoardError(line, "'" + text + "' is not a coordinate");
+            return value;
+        }
+
+        static T BoardKind<T>(string text, int line) where T : struct
+        {
+            T kind;
+            if (!Enum.TryParse(text, out kind)) throw BoardError(line, "'" + text + "' is not a " + typeof(T).Name);
+            return kind;
+        }
+
+        // the unit of the tile that the given line of the board file refers to
+        static MrJack_MapUnit UnitAt(Dictionary<int, MrJack_MapUnit> units, int number, int line)
+        {
+            MrJack_MapUnit unit;
+            if (!units.TryGetValue(number, out unit)) throw BoardError(line, "there is no tile " + number);
+            return unit;
+        }
+
+        static FormatException BoardError(int line, string problem) => new FormatException("MrJack/Board line " + line + ": " + problem);
+
         // ---- the bars beside the board ----
 
         static UnityEngine.Object LeftBar(string name)
